The file name pattern dialog repeats itself in a few small ways that make it harder to change safely. The product caption "File Processor System" is typed out separately in the window title and in the warning shown for an empty pattern. The default "*.*" is buried in a branch. Both buttons repeat the same "record the outcome, then close" steps. I'd like these shared pieces defined once so the caption, default and outcome handling cannot drift apart. Behaviour must stay the same: titles, messages, default text, trimming, and when FrmCanceled is true or false.

The dialog's own logic is small: a Load handler, a Cancel handler and an OK handler. Even so, it spells the caption "File Processor System" twice. One copy is inside the window title string in Frm_FileFilter_Load. The other is the caption argument of the MessageBox.Show call in BT_OK_Click. If the product name changes, one edit can easily miss the other. The "*.*" default sits as a bare literal in the else branch of Load. Its meaning only shows by reading the branch against EditModes.EDIT.

Both button handlers also end the same way: assign _FrmCanceled, then call this.Close(). Cancel passes true and OK passes false. That pairing is the whole contract callers rely on. The edit-profile form checks !FrmCanceled before reading FileFilter, so the flag has to be set before the form closes on every path that means OK.

I plan to name the caption and the default pattern as private constants next to the backing fields. The window title becomes AppCaption plus " - File Name Pattern". The warning uses AppCaption as its caption. Both texts come out character for character as they are today. The if/else in Load collapses into one assignment: a conditional picks _FileFilter when _EditMode equals EditModes.EDIT and DefaultPattern otherwise. The comparison is the same one used today, so any value other than EDIT still gets "*.*". The two button endings go into one private helper, CloseDialog(bool canceled), which sets _FrmCanceled and then closes. Cancel calls it with true. OK calls it with false, after storing the trimmed pattern.

One option is to leave the flag assignments inline and only pull out the strings. That still leaves two handlers carrying the same two-step ending, and their order matters. Another option is to drop the _FrmCanceled=true reset in Load, since the helper now sets the flag explicitly. That would be wrong. Closing through the title bar or any route other than the two buttons never reaches the helper, so a reused instance would keep a false from an earlier OK. The Load reset stays, with its comment. The field comment saying only a successful OK clears the flag stays true.

Since the file already imports System.Windows.Forms, I can shorten the fully qualified MessageBox, MessageBoxButtons and MessageBoxIcon names in the warning call. The arguments, their order and the Focus call before the message box stay unchanged. The comment that calls the OK handler "the only place FrmCanceled becomes false" no longer fits once the assignment moves into the helper. I'll reword it to say OK is the only caller that passes false.

Two examples. With "  *.txt " typed and OK pressed, the current code trims it to "*.txt", stores it in _FileFilter, sets _FrmCanceled to false and closes. The new code trims and stores the same way, then CloseDialog(false) sets the flag to false and closes, so the caller reads "*.txt". With only spaces entered, Trim gives a zero-length string in both versions. The box gets focus and a warning titled "File Processor System" with the text "Invalid File Name Pattern" appears. The handler returns, the form stays open and the flag stays true.

Edge cases: in edit mode with FileFilter never set, _FileFilter is null. The old code assigned null to the TextBox, and the conditional assigns the same null, so the box is empty in both versions. In add mode the caller may still set FileFilter beforehand, as the edit-profile form does. It is ignored in favour of "*.*" exactly as before. No public member changes name, type or accessibility, so the callers and the dialog tests compile as they do now.

A test should pin down the observable contract rather than the helper. After Load in add mode the box holds "*.*". In edit mode it holds the given pattern. The window title is "File Processor System - File Name Pattern". Clicking OK with padded text leaves FrmCanceled false and FileFilter trimmed. Clicking Cancel, or closing a freshly loaded form without OK, leaves FrmCanceled true.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private bool _FrmCanceled=true;
 		private string _FileFilter;
+		/// <summary>
+		/// Caption shared by the window title and the validation warning.
+		/// </summary>
+		private const string AppCaption="File Processor System";
+		/// <summary>
+		/// Pattern offered when a new filter is being added.
+		/// </summary>
+		private const string DefaultPattern="*.*";
 		/// <summary>
 		/// Compared with EditModes.EDIT; any other value is treated as a new pattern.
 		/// </summary>
@@ -64,33 +72,36 @@
 		{			
 			// Resetting here means a reused instance does not keep an earlier OK result.
 			_FrmCanceled=true;
-			this.Text="File Processor System - File Name Pattern";
-			if (this._EditMode==EditModes.EDIT){					
-				TXT_FileFilter.Text = this._FileFilter;	
-			}else{
-				TXT_FileFilter.Text="*.*";
-			}
+			this.Text=AppCaption+" - File Name Pattern";
+			TXT_FileFilter.Text = (this._EditMode==EditModes.EDIT) ? this._FileFilter : DefaultPattern;
 		}
 
 		private void BT_Cancel_Click(object sender, System.EventArgs e)
 		{			
-			this._FrmCanceled = true;
-			this.Close();		
+			CloseDialog(true);
 		}
 
 		private void BT_OK_Click(object sender, System.EventArgs e)
 		{
 			// Trimming makes a whitespace-only entry count as empty; "  *.txt " is stored as
 			// "*.txt".
-			string s=TXT_FileFilter.Text.Trim();			
+			string s=TXT_FileFilter.Text.Trim();
 			if (s.Length==0){
-				TXT_FileFilter.Focus();				
-				System.Windows.Forms.MessageBox.Show("Invalid File Name Pattern","File Processor System",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);				
+				TXT_FileFilter.Focus();
+				MessageBox.Show("Invalid File Name Pattern",AppCaption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 			this._FileFilter=s;
-			// This is the only place FrmCanceled becomes false.
-			this._FrmCanceled=false;
+			// OK is the only caller that passes false, so this is the only way FrmCanceled becomes false.
+			CloseDialog(false);
+		}
+
+		/// <summary>
+		/// Records the dialog outcome in FrmCanceled and closes the form.
+		/// </summary>
+		private void CloseDialog(bool canceled)
+		{
+			this._FrmCanceled=canceled;
 			this.Close();
 		}
 
